The overlay decides at startup which objects it resizes and never looks again. A quad parented to the camera later is never fitted, one moved elsewhere keeps being resized, and a destroyed one makes the per-frame update throw. Objects nested below a child are also resized individually, so their size multiplies with their parent's. The overlay should always fit exactly the camera's current direct children, including inactive ones, and leave deeper objects to inherit. The startup message should appear only when the camera really has no children. This matters most in edit mode, where the hierarchy changes constantly.

The cause sits in Start. It calls GetComponentsInChildren once, drops the camera's own transform and stores the rest in quads. Update then trusts that list for as long as the component lives. The class carries ExecuteInEditMode, so it runs while someone is still arranging the scene, which is exactly when a snapshot of the children goes out of date. If the camera has no children at startup, quads stays null and Update returns early every frame, even after a quad has been added.

The snapshot fails in other ways too. Suppose it holds A and then B, and A is destroyed. The next Update reaches A first, touching it raises a MissingReferenceException, and B is not fitted either, on that frame or any later one. If A is only reparented to another object, nothing throws, but this camera goes on overwriting A's scale, and in the perspective branch its rotation as well. Reading the hierarchy afresh gives the right answer in both cases: once A has gone, only B is visited.

The second fault is depth. GetComponentsInChildren returns every active descendant, and each one gets the full view size as its localScale. Take an orthographic size of 5 on a 1600 by 900 screen: the height is 10 and the width about 17.78. A direct child gets that scale, which is right with an unscaled camera. A quad nested under that child gets the same local scale on top, so it ends up about 316 by 100 in the world. With only direct children fitted, the child is still 17.78 by 10, and a nested quad with a local scale of 1 inherits exactly that and fills the view.

I could keep the list and rebuild it whenever the children change, using Unity's child-change callback. That leaves a second copy of something the transform already knows, and its correctness would depend on the callback arriving for every kind of change, in edit mode and on destruction alike. Pruning dead entries in Update would stop the exception but would not find new quads. Asking transform for childCount and GetChild inside both loops removes the stale state altogether. I use an index loop because enumerating a Transform with foreach allocates an enumerator, which is unwelcome in something that runs every frame. Neither branch reorders siblings, so the index stays valid during the walk.

Inactive children need a deliberate choice. GetComponentsInChildren without an argument skips them, so a quad that is hidden at startup and shown later is never fitted today. childCount includes them, so they will be resized while hidden and already have the right size when they appear. The check in Start follows the same rule: a camera whose only child is inactive no longer logs the message, which is fair, since it does have a child. The text of the message and the missing-camera condition stay as they are.

Two consequences deserve attention in existing scenes. A nested object whose scale was overwritten in edit mode probably has that value saved, and nothing will put it back, so it needs resetting by hand. Also, anything parented directly to the camera during play is now fitted, whether or not it is meant as an overlay. That matches the header's promise of every child transform, but projects that attach other objects to the camera at runtime still have to be checked. The header comment itself must change, because it says Start gathers the children once.

Tests should add a child after Start and expect it to be fitted on the next Update, destroy the first of two children and expect the second to keep following the view without an exception, and reparent a child and expect its scale to be left alone. One more should nest a quad at local scale 1 and confirm that it keeps that value in both the orthographic and the perspective branch. The size calculations are untouched, so an active direct child present from the start should get the same scale as before.

@@ -1,53 +1,41 @@
 /*
  * Keeps every child transform of this camera scaled to fill the view, in edit mode as well as in
- * play. Start gathers the children once. Update first checks the camera and the child list, then
- * rescales each child every frame. Orthographic cameras use the orthographic size and screen
- * aspect; perspective cameras use the field of view and each quad's distance, after turning the
- * quad toward the camera.
+ * play. Update reads the direct children from the hierarchy every frame, so quads that are added,
+ * destroyed or moved elsewhere are followed. Deeper objects are left alone, because they already
+ * inherit the scale of the child above them. Orthographic cameras use the orthographic size and
+ * screen aspect; perspective cameras use the field of view and each quad's distance, after turning
+ * the quad toward the camera.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 [ExecuteInEditMode]
 [RequireComponent(typeof(Camera))]
 public class CameraOverlay : MonoBehaviour
   {
-    List<Transform> quads;
-
     void Start ()
       {
-        Transform [] quads1 = gameObject.GetComponentsInChildren<Transform> ();
-        if (quads1.Length > 0) {
-            foreach (Transform quad in quads1) {
-                // GetComponentsInChildren includes this object's own transform, so it is skipped
-                // here. With no children, quads stays null and Update returns early every frame.
-                if (quad != transform) {
-                    if (quads == null)
-                        quads = new List<Transform> ();
-                    quads.Add (quad);
-
-                }
-            }
-        }
-
-        if (quads == null || GetComponent<Camera> () == null)
+        // childCount includes inactive children. Update fits those too, so they have the right
+        // size as soon as they are shown.
+        if (transform.childCount == 0 || GetComponent<Camera> () == null)
             Debug.Log ("This script must be attached to Camera. Camera must have at least one Quad Transform as a child");
       }
 
     void Update ()
       {
-        if (GetComponent<Camera> () == null || quads == null)
+        if (GetComponent<Camera> () == null)
             return;
 
         if (GetComponent<Camera> ().orthographic) {
             float screenAspect = (float)Screen.width / (float)Screen.height;
             float cameraHeight = GetComponent<Camera> ().orthographicSize * 2;
             Vector3 cameraScale = new Vector3 (cameraHeight*screenAspect, cameraHeight, 0);
-            foreach (Transform backquad in quads) {
+            for (int i = 0; i < transform.childCount; i++) {
+                Transform backquad = transform.GetChild (i);
                 backquad.localScale = new Vector3 (cameraScale.x , cameraScale.y , 1);
             }
         } else {
-            foreach (Transform backquad in quads) {
+            for (int i = 0; i < transform.childCount; i++) {
+                Transform backquad = transform.GetChild (i);
                 float distance = Vector3.Distance (backquad.position, GetComponent<Camera> ().transform.position);
                 backquad.LookAt (GetComponent<Camera> ().transform);
                 if (distance < GetComponent<Camera> ().nearClipPlane) {
